Format 3 context substitution currently judges each glyph on its own, and it compares a lookup record's sequence index with the glyph's index inside a coverage table. Glyphs are therefore replaced outside their context, and left alone inside it. We want real context matching: a substitution happens only where consecutive glyphs are covered, position by position, by the subtable's coverage tables. Every lookup record then acts, in order, on the glyph at its sequence index within that run. Matched runs must not overlap, and glyphs outside any run must come through unchanged. Reading and writing the subtable stay as they are.

The subtable describes a run of glyphs: one coverage table for each input position, then records that say which position to change and which lookup to change it with. Apply does not treat it that way. It takes one glyph at a time, tries that glyph against each coverage table in turn, and never looks at the neighbouring glyphs. The context in a context substitution is simply missing.

The second half of the problem is the comparison of SequenceIndex with coverageIndex. The value from GetCoverageIndex says where a glyph sits inside one coverage table. The value in the record is a position in the input run. Both are small integers, so the comparison compiles and sometimes even hits, but a hit is a coincidence of how the table is ordered.

Take a subtable where coverage 0 holds glyph 10, coverage 1 holds glyph 20, and one record has sequence index 1 and lookup index 3. Say lookup 3 turns 20 into 120. For the input 10, 20 the present loop finds 10 at index 0 of coverage 0, sees no record with index 0, then fails on coverage 1 and copies 10. Glyph 20 misses coverage 0 and sits at index 0 of coverage 1, which is not 1, so it is copied too. The output is 10, 20, although this is exactly the context the subtable describes. With run matching the output is 10, 120.

The opposite mistake is just as easy to produce. Let coverage 1 hold 15 and 20, and feed in glyph 20 alone. It now sits at index 1, the record's sequence index is also 1, and the present code outputs 120 although no glyph 10 comes before it. Under the new rule a two-position run cannot fit in one glyph, so the output is 20.

So the match has to become a question about a starting position: does the whole run fit in the remaining input, and is each glyph in the coverage table for its own position? I put that in a small private helper, IsMatch, which only checks that GetCoverageIndex is not negative. That is the same test for membership that the present code uses, and the exact index no longer matters. The helper stops at the first position that fails, much as the existing loop stops on isSubstitution.

Once a run matches, all the records matter, not just the first one that hits. The present code breaks after one record, which fits its single-glyph view, but a run may well have two records for two positions. I copy the run into its own GlyphsSequence and pass it through each record in turn. Order matters, because a later record should see what an earlier one produced.

That also settles what happens when a lookup returns several glyphs. If the record for position 0 turns 10 into 30, 31, a following record with sequence index 1 acts on 31, because positions are counted in the run as it stands at that moment. Collecting replacements against the original positions and merging them at the end would be an alternative, but it would give that second record a different target, and it needs more bookkeeping. Rebuilding the short run for each record is simpler, and these runs are normally only a few glyphs long.

After a match the scan resumes just past the input run, counted in input glyphs and not in output glyphs. That keeps runs from overlapping, and it keeps the position right when the output is longer or shorter than the input. When there is no match, one glyph is copied and the scan moves by one, so a run may start at any position. For 10, 10, 20 with the first subtable, position 0 fails because the second 10 is not in coverage 1, position 1 matches, and the result is 10, 10, 120.

A for loop with a fixed increment does not suit a scan that sometimes moves by more than one, so I use a while loop with an explicit position. I considered keeping the for loop and adjusting its counter inside the body, but changing the counter there is easy to misread, and the existing local glyphCount already needs a comment to tell it apart from the field.

The edge cases fall out of the helper's first condition. A subtable with no coverage offsets never matches, so the glyphs are copied, just as today, and the null that CoverageTables returns in that case is never indexed. That explicit length check is necessary: without it an empty run would match everywhere and the scan would never advance. A run that would extend past the end of the input does not match either, so the indexer is not asked for a glyph beyond Count.

A record whose sequence index lies beyond the run changes nothing, since no position in the loop equals it and its lookup is not even fetched. A match with no records at all passes its glyphs through unchanged but still counts as a run. That seems right, because the context has been recognised and consumed.

One limit stays. Each lookup still receives a sequence of exactly one glyph, as it does now, so a lookup that joins several glyphs probably has nothing to join here. Handing it the rest of the run is tempting, but Lookup.Apply probably works over everything it is given, and it would then change positions the record does not name. Doing that properly needs a way to apply a lookup at one position only, which is a separate piece of work.

Callers have nothing to adapt. The layout table code builds this class from the font source alone, and neither that constructor nor the signature of Apply changes. What they do notice is the result: glyphs that used to change without their context stay put, and glyphs inside a true context now change. The comments that describe the old per-glyph rule, including the worked example above Apply and the remark on why the null coverage array is harmless, have to be reworded, since they would otherwise be false.

Tests should pin down both directions of the mistake: 10, 20 with single-glyph coverages gives 10, 120, and a lone 20 at index 1 of coverage 1 stays 20. Beyond that I want a case with two records on one run, one where the first lookup returns two glyphs before a second record applies, a partial run at the end of the input, two adjacent runs, and a subtable with no coverage offsets. Together these cover the matching, the order of the records and the movement of the scan.

@@ -1,10 +1,9 @@
 /*
  * Applies a format 3 context substitution subtable, which lists one coverage table per input
  * position followed by its lookup records. Read stores the coverage offsets and reads the lookup
- * records directly, while the coverage tables themselves load lazily. Apply tests each glyph
- * against the coverage tables in order. On the first table where a lookup record's sequence index
- * equals the glyph's index within that coverage, it replaces the glyph with that GSUB lookup's
- * output.
+ * records directly, while the coverage tables themselves load lazily. Apply looks for runs of
+ * consecutive glyphs in which each glyph is in the coverage table for its position. Every lookup
+ * record then replaces the glyph at its sequence index in the run with that GSUB lookup's output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +19,8 @@
         private const int Format = 3;
 
         /// <summary>
-        /// Number of coverage offsets. The local glyphCount in Apply is the input length and is a
-        /// separate value.
+        /// Number of coverage offsets, and so the number of glyphs in a matched run. The local
+        /// glyphCount in Apply is the input length and is a separate value.
         /// </summary>
         private ushort glyphCount;
         private ushort seqLookupCount;
@@ -35,7 +34,7 @@
 
         /// <summary>
         /// All coverage tables load together on first access. With no offsets the array stays null,
-        /// and Apply never reaches it then because its loop over the offsets does not run.
+        /// and Apply never reaches it then because IsMatch rejects an empty run first.
         /// </summary>
         protected Coverage[] CoverageTables
         {
@@ -54,54 +53,44 @@
         }
 
         /// <summary>
-        /// Filled by Read, so Apply must not run before Read.
+        /// Filled by Read, so Apply must not run before Read. The records are applied in this order,
+        /// so one may act on the output of an earlier one.
         /// </summary>
         protected SequenceLookup[] SequenceLookups { get; private set; }
 
         /// <summary>
-        /// Example: a glyph that is absent from coverage 0 but sits at index 1 of coverage 1
-        /// matches a record with sequence index 1 and lookup index 3, so GSUB lookup 3 replaces it.
-        /// The outer loop's !isSubstitution test then stops checking further coverage tables.
+        /// Example: coverage 0 holds glyph 10, coverage 1 holds glyph 20, and the only record has
+        /// sequence index 1 and lookup index 3. In the input 10, 20 GSUB lookup 3 replaces glyph 20.
+        /// A 20 without a 10 before it is copied. After a match the scan resumes past the run.
         /// </summary>
         public override GlyphsSequence Apply(GlyphsSequence glyphIDs)
         {
             int glyphCount = glyphIDs.Count;
             GlyphsSequence substitutedGlyphIDs = new GlyphsSequence(glyphCount);
-            for (int i = 0; i < glyphCount; i++)
+            int position = 0;
+            while (position < glyphCount)
             {
-                GlyphInfo glyphId = glyphIDs[i];
-                bool isSubstitution = false;
-
-                for (int j = 0; j < this.coverageOffsets.Length && !isSubstitution; j++)
+                if (!this.IsMatch(glyphIDs, position))
                 {
-                    Coverage coverage = this.CoverageTables[j];
-
-                    int coverageIndex = coverage.GetCoverageIndex(glyphId.GlyphId);
-                    if (coverageIndex >= 0)
-                    {
-                        for (int k = 0; k < this.SequenceLookups.Length; k++)
-                        {
-                            SequenceLookup substLookupRecord = this.SequenceLookups[k];
-                            if (substLookupRecord.SequenceIndex == coverageIndex)
-                            {
-                                isSubstitution = true;
-
-                                Lookup lookup = this.FontSource.GSub.GetLookup(substLookupRecord.LookupListIndex);
-                                GlyphsSequence singleGlyph = new GlyphsSequence(1);
-                                singleGlyph.Add(glyphId);
-                                GlyphsSequence substitutions = lookup.Apply(singleGlyph);
-                                substitutedGlyphIDs.AddRange(substitutions);
-
-                                break;
-                            }
-                        }
-                    }
+                    substitutedGlyphIDs.Add(glyphIDs[position]);
+                    position++;
+                    continue;
                 }
 
-                if (!isSubstitution)
+                int runLength = this.coverageOffsets.Length;
+                GlyphsSequence run = new GlyphsSequence(runLength);
+                for (int i = 0; i < runLength; i++)
                 {
-                    substitutedGlyphIDs.Add(glyphIDs[i]);
+                    run.Add(glyphIDs[position + i]);
                 }
+
+                for (int k = 0; k < this.SequenceLookups.Length; k++)
+                {
+                    run = this.ApplySequenceLookup(run, this.SequenceLookups[k]);
+                }
+
+                substitutedGlyphIDs.AddRange(run);
+                position += runLength;
             }
 
             return substitutedGlyphIDs;
@@ -150,5 +139,44 @@
                 this.SequenceLookups[i].Write(writer);
             }
         }
+
+        /// <summary>
+        /// True when a full run fits at start and each of its glyphs is in the coverage table for
+        /// its position. An empty run never matches, so a match always moves Apply forward.
+        /// </summary>
+        private bool IsMatch(GlyphsSequence glyphIDs, int start)
+        {
+            int runLength = this.coverageOffsets.Length;
+            bool isMatch = runLength > 0 && start + runLength <= glyphIDs.Count;
+            for (int i = 0; i < runLength && isMatch; i++)
+            {
+                isMatch = this.CoverageTables[i].GetCoverageIndex(glyphIDs[start + i].GlyphId) >= 0;
+            }
+
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Only the glyph at the record's sequence index goes through the lookup. An index beyond
+        /// the run changes nothing.
+        /// </summary>
+        private GlyphsSequence ApplySequenceLookup(GlyphsSequence run, SequenceLookup substLookupRecord)
+        {
+            GlyphsSequence result = new GlyphsSequence(run.Count);
+            for (int i = 0; i < run.Count; i++)
+            {
+                GlyphsSequence glyphs = new GlyphsSequence(1);
+                glyphs.Add(run[i]);
+                if (substLookupRecord.SequenceIndex == i)
+                {
+                    Lookup lookup = this.FontSource.GSub.GetLookup(substLookupRecord.LookupListIndex);
+                    glyphs = lookup.Apply(glyphs);
+                }
+
+                result.AddRange(glyphs);
+            }
+
+            return result;
+        }
     }
 }
